The migration that creates the signature policies table seeds the built-in policies with a separate INSERT statement per policy, so SQL Server repeats the same per-statement work for every row. Seed them all in a single set-based statement, leaving the stored rows identical, so upgrades do less work.

The seeding code loops over the CAdES, PAdES and XML policy ids and appends a complete INSERT to sqlScript for each one, then passes the whole text to Sql. It is already one call, so the waste is not in round trips. It is in the statements: the server handles a separate insert for every id, although all of them target the same three columns of dbo.SignaturePolicies. This runs once per database, so the gain is modest, but nothing is gained by the repetition either.

I keep the three loops, because each carries its own type letter and label, and have them collect only the value tuples in a list. The INSERT header is then written once and the tuples are joined with commas. Calling Sql once per list would still leave three statements, and folding the loops into one query expression would rewrite more than the problem needs. With StringBuilder gone from the seeding code, the System.Text import has no purpose there, so it goes too.

Take two ids, A in cadesPolicies and B in padesPolicies. Today the script holds two full statements, one ending in VALUES ('A', 'C', '(CAdES policy A)'); and the other in VALUES ('B', 'P', '(PAdES policy B)');. Afterwards there is one INSERT whose VALUES list is ('A', 'C', '(CAdES policy A)'), then ('B', 'P', '(PAdES policy B)'), closed by a single semicolon. The stored ids, types and names are the same.

Multi-row VALUES needs SQL Server 2008 or later and allows at most 1000 rows, which a short list of built-in policies should never approach. If all three lists were empty the statement would be invalid, whereas today the script would just be empty; that matters only if someone removes every built-in policy. A bad row now rejects the whole insert, which probably makes no difference because migrations normally run in a transaction. A test should migrate an empty database and compare the Id, Type and Name of every seeded row with the three lists.

@@ -6,7 +6,6 @@
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Linq;
 using System.Resources;
-using System.Text;
 
 namespace Melsano.TelreTo.Site.Migrations.SQLServer
 {
@@ -73,26 +72,28 @@
                 StandardXmlSignaturePolicies.PkiBrazil.XadesAdrTempo,
                 StandardXmlSignaturePolicies.PkiBrazil.NFePadraoNacional,
             };
-            StringBuilder sqlScript = new StringBuilder();
+            List<string> policyRows = new List<string>();
             foreach (Guid policyId in cadesPolicies)
             {
-                sqlScript.AppendLine(string.Format(
-                    "INSERT INTO dbo.SignaturePolicies (Id, Type, Name) VALUES ('{0}', 'C', '(CAdES policy {0})');", 
+                policyRows.Add(string.Format(
+                    "('{0}', 'C', '(CAdES policy {0})')",
                     policyId));
             }
             foreach (Guid policyId in padesPolicies)
             {
-                sqlScript.AppendLine(string.Format(
-                    "INSERT INTO dbo.SignaturePolicies (Id, Type, Name) VALUES ('{0}', 'P', '(PAdES policy {0})');",
+                policyRows.Add(string.Format(
+                    "('{0}', 'P', '(PAdES policy {0})')",
                     policyId));
             }
             foreach (Guid policyId in xmlPolicies)
             {
-                sqlScript.AppendLine(string.Format(
-                    "INSERT INTO dbo.SignaturePolicies (Id, Type, Name) VALUES ('{0}', 'X', '(XML policy {0})');",
+                policyRows.Add(string.Format(
+                    "('{0}', 'X', '(XML policy {0})')",
                     policyId));
             }
-            Sql(sqlScript.ToString());
+            Sql(
+                "INSERT INTO dbo.SignaturePolicies (Id, Type, Name) VALUES" + Environment.NewLine +
+                string.Join("," + Environment.NewLine, policyRows) + ";");
             
             CreateTable(
                 "dbo.TimestampPlans",
